When several checked settlement orders have a goods amount of 0, the zero-amount warning pops up once per order, so nobody sees how many are affected before answering. Ask once, naming every such order, and let a single decline still stop the whole action.

The loop in checkSave calls Confirm inside each iteration, as soon as it meets a row whose goods_amount is 0. Every zero-amount row therefore produces its own dialog, and each dialog names only one settle_no. Declining any of them returns false and drops the whole batch, so a user can accept several questions and then lose that effort on the last one. The decision covers the whole batch, yet the information arrives piecemeal.

I want to walk the rows first, gather the settle_no of each zero-amount order, and ask once afterwards. Take three checked orders: JS01 with amount 0, JS02 with 50 and JS03 with 0. Today the user is asked about JS01 and, after accepting, about JS03. With the new lines there is one question, "结算单:JS01、JS03,货品总额为0,是否继续操作？". If only JS01 is zero, the joined text is just JS01, so the wording is exactly what it is today. A "yes to all" choice in the existing loop would need a richer dialog than the yes/no Confirm used here, and it would still not show the full set up front. Skipping the zero-amount orders and sending the rest would change what a decline means, so I leave that rule alone.

If no row has a zero amount, the collected list is empty, Confirm is not called and the method returns true. An empty selection takes the same path, as it does now. The orders appear in the sequence in which the loop visits them. A very long selection makes a long message; the list is probably short enough in practice that I do not truncate it, since hiding numbers would defeat the purpose.

The comment in OnClickSubmit says the user may be asked several questions in turn. That becomes at most two, the zero-amount one and the batch call's own, so it has to be corrected. A test should pin down one Confirm call for two zero-amount rows with both numbers in its text, no call when all amounts are non-zero, and a false result on decline.

@@ -113,7 +113,7 @@
         private void OnClickSubmit()
         {
             // Runs the zero-amount confirmation before the batch call's own confirmation, so the
-            // user may be asked several questions in turn.
+            // user may be asked at most two questions in turn.
             if (!this.checkSave())
             {
                 return;
@@ -177,17 +177,20 @@
                 return false;
             }
 
+            // Collects all zero-amount orders first, so that one question covers them together.
+            var zeroAmountNos = new List<string>();
             foreach (Element row in selectedRows)
             {
-                var goods_amount = row.Field("goods_amount").DecimalValue;
-                var settle_no = row.Field("settle_no").StringValue;
-                // A decline for any single row aborts the whole action. For example, with three
-                // rows checked where the second has goods_amount 0, declining stops the batch and
-                // nothing is sent, including the first row.
-                if(goods_amount == 0 && !Confirm("结算单:"+ settle_no +",货品总额为0,是否继续操作？"))
+                if(row.Field("goods_amount").DecimalValue == 0)
                 {
-                    return false;
+                    zeroAmountNos.Add(row.Field("settle_no").StringValue);
                 }
+            }
+
+            // A decline aborts the whole action, including the rows with a non-zero amount.
+            if(zeroAmountNos.Count > 0 && !Confirm("结算单:"+ string.Join("、", zeroAmountNos.ToArray()) +",货品总额为0,是否继续操作？"))
+            {
+                return false;
             }
 
             return true;
